The HTTP modal and the network-timeout confirm window are tested only once each: the modal for the login request, and the confirm window for a single failed rank request made after a successful login. Nothing shows that the modal covers later requests too. Nothing shows that the confirm window comes back for a second failed request and runs its callback again, or that it appears when the login itself fails. The tests should cover these cases, in both run modes, so a window that only works the first time, or only after login, is caught.

Two tests cover the request windows. `HttpModalCoversARequest` clicks `btn_normal_login` and checks that `HttpModalView (Top)` is on screen. After `wait 0.1` it checks the modal is gone, `MainView (Bottom)` is showing and `LoginView` has left. `FailedRequestAsksToConfirm` logs in and disposes the server. It then clicks `btn_rank` and expects `ConfirmWIndowView (Top)` with `bg/desc "网络超时"`. Before `BtnAgree` is clicked, the log must not hold a `heihei` line. After the click, the window must be gone and the line must be there.

Both tests check only the first request of a session. That leaves real gaps. A modal that opens only for the first request, or is not shown again after it closes, would pass J9. A confirm window that is built once and never shown again, or a callback that is dropped after its first use, would pass J10. J10 also starts from a logged-in state. So a failure while still on the login screen, the first thing a player meets when the server is down, is never tested.

I will extend the existing tests where they already reach the needed state, and add one new theory for the failed login. In J9, after login the game is on `MainView`. The obvious second request is `btn_rank`, which J10 already uses as a request from the main screen. Clicking it must show `HttpModalView (Top)` again, and after `wait 0.1` the modal must be gone. I will not assert what the rank request opens, because the tests do not pin that down.

In J10, once the first agree has closed the window, a second `click btn_rank` with `wait 0.1` must open `ConfirmWIndowView (Top)` with the same `网络超时` text. A plain `Assert.Matches` cannot tell one `heihei` from two, so I count the lines with `Regex.Matches` and the same `(?m)^heihei\r?$` pattern. `Regex` is already imported and already counted this way in J11. Today the test ends with one `heihei` line. With the new lines the count must still be exactly 1 while the second window is open, so that opening the window does not fire the callback. After the second `BtnAgree` it must be exactly 2, and the window must be gone.

The new theory, `FailedLoginAsksToConfirm`, builds the server and game as J10 does, but disposes the server before any click. Clicking `btn_normal_login` with `wait 0.1` should then show the confirm window with `网络超时`, and `MainView` must not appear, since the login never got a reply. After `BtnAgree` the window must close, `LoginView` must still be on screen and `heihei` must be in the log. That the game stays on the login view is the intended behaviour, not something I can read off this file. It is what J9's own assertions imply: `LoginView` leaves only once a login reply arrives.

There are edge cases in the timing. J9 gets away with a single `wait 0.1` because the reply is delivered on the next frame, so the same wait is enough for the rank request. In J10 the second rank click happens right after the agree click, with no wait between. That matches how the existing test clicks `BtnAgree` straight after the screen check. The new login test relies on `Game` having started while the server was still alive. J10 makes the same assumption by constructing `Game` before `server.Dispose()`, so I dispose only inside the `using` block.

As an example, take the `--editor` mode. Today J10 finishes with the log holding one `heihei` line and nothing more is checked. With the new lines the test goes on: rank click, window open, count 1; agree, window closed, count 2. For J9 in the empty mode, the test today stops after login with `MainView (Bottom)` shown. With the new lines, the rank click shows `HttpModalView (Top)` and one `wait 0.1` later it is gone.

Besides the code, the J9 and J10 summaries must now state that each request is covered and that a later failure asks again. The new theory gets its own J10 summary. No existing assertion is loosened or removed, and both `InlineData` modes run every new case.

@@ -27,7 +27,7 @@
             }
         }
 
-        /// <summary>J9: the HTTP modal covers a request from the click until its reply, delivered on the next frame.</summary>
+        /// <summary>J9: the HTTP modal covers each request from the click until its reply, delivered on the next frame.</summary>
         [Theory]
         [InlineData("--editor")]
         [InlineData("")]
@@ -41,10 +41,13 @@
                 Assert.DoesNotContain("HttpModalView", screen);
                 Assert.Contains("MainView (Bottom)", screen);
                 Assert.DoesNotContain("LoginView", screen);
+
+                Assert.Contains("HttpModalView (Top)", game.Do("click btn_rank"));
+                Assert.DoesNotContain("HttpModalView", game.Do("wait 0.1"));
             }
         }
 
-        /// <summary>J10: with the server gone a request opens the confirm window 网络超时; agree runs its callback and closes it.</summary>
+        /// <summary>J10: with the server gone a request opens the confirm window 网络超时; agree runs its callback and closes it, and a later failed request asks again.</summary>
         [Theory]
         [InlineData("--editor")]
         [InlineData("")]
@@ -60,6 +63,36 @@
                 Assert.Contains("bg/desc \"网络超时\"", screen);
                 Assert.DoesNotMatch("(?m)^heihei\r?$", game.Log);
                 Assert.DoesNotContain("ConfirmWIndowView", game.Do("click BtnAgree"));
+                Assert.Matches("(?m)^heihei\r?$", game.Log);
+
+                screen = game.Do("click btn_rank", "wait 0.1");
+                Assert.Contains("ConfirmWIndowView (Top)", screen);
+                Assert.Contains("bg/desc \"网络超时\"", screen);
+                Assert.Equal(1, Regex.Matches(game.Log, "(?m)^heihei\r?$").Count);
+                Assert.DoesNotContain("ConfirmWIndowView", game.Do("click BtnAgree"));
+                Assert.Equal(2, Regex.Matches(game.Log, "(?m)^heihei\r?$").Count);
+            }
+        }
+
+        /// <summary>J10: a login that fails asks to confirm the same way, and agreeing leaves the player on the login screen.</summary>
+        [Theory]
+        [InlineData("--editor")]
+        [InlineData("")]
+        public void FailedLoginAsksToConfirm(string mode)
+        {
+            var server = new Server();
+            using (var game = new Game(server, mode))
+            {
+                server.Dispose();
+                string screen = game.Do("click btn_normal_login", "wait 0.1");
+                Assert.Contains("ConfirmWIndowView (Top)", screen);
+                Assert.Contains("bg/desc \"网络超时\"", screen);
+                Assert.DoesNotContain("MainView", screen);
+                Assert.DoesNotMatch("(?m)^heihei\r?$", game.Log);
+
+                screen = game.Do("click BtnAgree");
+                Assert.DoesNotContain("ConfirmWIndowView", screen);
+                Assert.Contains("LoginView", screen);
                 Assert.Matches("(?m)^heihei\r?$", game.Log);
             }
         }
